A stock movement carries an unsigned quantity and value, a direction flag, and the balance left after it. To show what a movement did to the stock record, a caller has to apply the sign, work out the unit cost and rebuild the starting balance by hand, and nothing tells whether two consecutive movements still fit together. The movement should answer these itself: its signed effect in quantity and value, its unit cost, the balance and average cost it started from, and whether it follows on from a given previous movement. Existing members and the serialized form must stay as they are.

The movement holds Quantidade and Valor as plain amounts, and IsEntrada says which way they go. SaldoQuantidade, SaldoValor and CustoMedio describe the balance after the movement. That is enough to know everything about the step from one balance to the next, but the class exposes only the ingredients. Anyone printing a stock statement or checking one has to combine them, and the easiest mistake is to forget that an exit subtracts.

The need is for derived facts, not new data. The signed effect is the amount with its sign taken from IsEntrada. The starting balance is the balance after the movement minus that signed effect. The unit cost is value over quantity. All of these follow from properties already on the object, so the movement is the natural place for them.

I considered storing the starting balance next to the current one. That would give two figures that have to agree, and whatever persists or serializes movements would have to learn about them. Deducing it on read avoids both problems: if the balance is recalculated, the starting balance moves with it. I also do not want the movement to compute the running balance itself. The class comment assigns that to the stock record, and a second implementation of it here could drift away from the first.

The new read-only properties need JsonIgnore. ValorMovimento and Chave, which are also computed, already carry it, and without it every serialized movement would gain extra fields. With it the JSON stays the same. The class summary also deserves a few more words, because it currently mentions only the balance after the movement.

Take an entry of 10 units worth 60 that leaves a balance of 20 units worth 100, so the average cost is 5. Today the object offers 10, 60, true, 20, 100 and 5, and the reader does the rest. With the new members it also gives a signed quantity of 10, a signed value of 60, a unit cost of 6, and a starting balance of 10 units worth 40 at an average of 4. That explains at a glance why the average went up.

Now take an exit of 5 units worth 25 right after it, leaving 15 units worth 75. The signed figures are -5 and -25, and subtracting them from the balance gives 20 units and 100, exactly what the entry left. The direction matters here: subtracting the unsigned 5 would give 10, which is wrong in a way that still looks plausible on a report.

That match is what the continuity check rests on. A movement follows another when both share storage location, item and lot, and when its starting quantity and value equal what the other left. I compare the three identifiers directly instead of comparing two Chave objects, because each read of Chave builds a new instance and equality between instances would depend on how that type defines it. IdLote is nullable, and two movements without a lot compare as equal, which is what I want.

The check is useful because balances can go stale. Saving a movement recalculates the record for its Chave from its Data onward, so if that step is ever skipped after a backdated movement, later balances are wrong. Suppose an entry of 2 units worth 10 lands between the two movements above, leaving 22 units worth 110, while the exit keeps its old balance. The exit still starts from 20 and 100, so the check against the new entry returns false. For the first movement of a record there is no predecessor, so a null argument means the starting balance must be zero in both quantity and value. A caller that lists only part of a period should pass the last movement before it instead of null.

Division needs care. A movement may change value without quantity, and the first movement of a record starts from nothing, so both the unit cost and the starting average can meet a zero quantity. Both go through one small private helper that returns zero in that case, so the rule lives in one place. A negative starting quantity is divided normally, since the quotient is still defined.

Two limits should be clear. The starting balance means something only after the stock record has filled in the balances. On a fresh entry of 10 the balance is still zero, so the deduced start is -10, and I put that condition in the comment. The value of an exit also comes from the average cost, so its unit cost is only meaningful after the same calculation. The continuity comparison is exact on decimals, and if the record rounds Valor and SaldoValor differently, a cent of difference would show up as a break. I think reporting that is better than hiding it behind a tolerance picked here, but how the rounding is done still has to be checked. For the same reason the deduced starting average may carry more decimal places than a stored CustoMedio.

Tests should pin the entry and exit above with all their derived figures, and the zero-quantity cases for both averages. For continuity they should cover the matching pair, the stale pair, a difference only in lot, two movements without a lot, and the first movement with and without a zero start. One more should serialize a movement and confirm that none of the derived properties appear. The class behind the stock record's items inherits from this one, so those items get the same answers without further work. If it already declares a member with one of the new names, the compiler would warn about hiding, which is worth a look at build time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Entrada ou saída de um item num local (e lote), com a quantidade e o valor; o saldo
-    /// corrente depois dele é calculado pela ficha de estoque.
+    /// corrente depois dele é calculado pela ficha de estoque, e desse saldo o movimento deduz
+    /// aquele de que partiu.
     /// </summary>
     public class MovimentoDeEstoqueBO : BasicBO
     {
@@ -19,6 +20,13 @@
         public bool IsEntrada { get; set; }
         public decimal Quantidade { get; set; }
 
+        /// <summary>Variação da quantidade em estoque: positiva na entrada, negativa na saída.</summary>
+        [JsonIgnore]
+        public decimal QuantidadeComSinal
+        {
+            get { return IsEntrada ? Quantidade : -Quantidade; }
+        }
+
         /// <summary>Valor total; o de uma saída é calculado pelo custo médio da ficha.</summary>
         public decimal Valor { get; set; }
 
@@ -26,6 +34,20 @@
         public decimal ValorMovimento
         {
             get { return Valor; }
+        }
+
+        /// <summary>Variação do valor em estoque: positiva na entrada, negativa na saída.</summary>
+        [JsonIgnore]
+        public decimal ValorComSinal
+        {
+            get { return IsEntrada ? Valor : -Valor; }
+        }
+
+        /// <summary>Custo de cada unidade movimentada; zero quando o movimento não tem quantidade.</summary>
+        [JsonIgnore]
+        public decimal CustoUnitario
+        {
+            get { return CustoPorUnidade(Valor, Quantidade); }
         }
 
         public string Historico { get; set; }
@@ -76,10 +98,47 @@
         public decimal SaldoValor { get; set; }
         public decimal CustoMedio { get; set; }
 
+        /// <summary>Quantidade antes deste movimento; só vale depois que a ficha calculou os saldos.</summary>
+        [JsonIgnore]
+        public decimal SaldoQuantidadeAnterior
+        {
+            get { return SaldoQuantidade - QuantidadeComSinal; }
+        }
+
+        /// <summary>Valor antes deste movimento; só vale depois que a ficha calculou os saldos.</summary>
+        [JsonIgnore]
+        public decimal SaldoValorAnterior
+        {
+            get { return SaldoValor - ValorComSinal; }
+        }
+
+        /// <summary>Custo médio do saldo anterior; zero quando não havia quantidade.</summary>
+        [JsonIgnore]
+        public decimal CustoMedioAnterior
+        {
+            get { return CustoPorUnidade(SaldoValorAnterior, SaldoQuantidadeAnterior); }
+        }
+
         [JsonIgnore]
         public FichaDeEstoqueBO.Chave Chave
         {
             get { return new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = IdLocalDeArmazenagem, IdItemDeEstoque = IdItemDeEstoque, IdLote = IdLote }; }
+        }
+
+        /// <summary>
+        /// Indica se este movimento parte do saldo que o anterior deixou na mesma ficha; sem
+        /// anterior (null), o saldo de partida tem de ser zero.
+        /// </summary>
+        public bool IsContinuacaoDe(MovimentoDeEstoqueBO anterior)
+        {
+            if (anterior == null)
+                return SaldoQuantidadeAnterior == 0 && SaldoValorAnterior == 0;
+
+            return IdLocalDeArmazenagem == anterior.IdLocalDeArmazenagem
+                && IdItemDeEstoque == anterior.IdItemDeEstoque
+                && IdLote == anterior.IdLote
+                && SaldoQuantidadeAnterior == anterior.SaldoQuantidade
+                && SaldoValorAnterior == anterior.SaldoValor;
         }
 
         /// <summary>Preenche o movimento de um ajuste de estoque.</summary>
@@ -95,5 +154,10 @@
             Valor = dto.Valor;
             Historico = dto.Historico;
         }
+
+        private static decimal CustoPorUnidade(decimal valor, decimal quantidade)
+        {
+            return quantidade == 0 ? 0 : valor / quantidade;
+        }
     }
 }
